A draggable tank showcase stands perfectly still until the player drags it, so many players never learn that the model can be turned or see its far side. We want an optional slow turntable motion, set per showcase with its speed and its waiting time. The tank should start turning by itself once it has been left alone for that time, stop while the player is holding it, and wait again after release or after a different tank appears. Showcases that are not draggable stay still. It must be off by default, so existing screens look the same.

The yaw of the model has two parts: a target, and a current value that Update moves toward the target with LerpAngle. The only thing that moves the target while a tank is on display is OnDrag, which subtracts the horizontal drag times yawStrength. When a new tank arrives, the target is set equal to the current yaw. With no input, the two values agree and the model stays frozen, however long the player looks at it.

What is missing is a second source of target movement that yields to the player. I want it to feed the target and leave the spring alone. If I rotated the transform directly, the next Update would overwrite it from mYaw. If I added to mYaw only, LerpAngle would pull it back toward a target that never moved. Moving the target lets the existing spring ease the motion in, and a drag that interrupts the turn simply continues from wherever the target is.

Two public floats beside spring suit the way this component is already tuned: a speed in degrees per second and a wait in seconds. The speed defaults to 0, which means off, and the helper returns at once in that case. Screens that only call Setup and then Refresh or RefreshByKind, as the reward and vehicle selection screens do, therefore get the same yaw as today. A negative speed needs no special case; it turns the tank the other way.

Take both yaws at -150, a speed of 20, a wait of 3 and frames of 0.02 s. Today the yaw is still -150 after any number of untouched frames. With the option on, it holds -150 for about three seconds, then the target gains 0.4 degrees per frame and is near -130 one second later. With spring at 10 the model trails the target by roughly two degrees, which nobody will notice. With the speed left at 0, the result is -150 forever, as now.

A drag alone is not a good enough sign that the player is busy. Someone who presses and holds the tank still to study it sends no movement, and a turntable that starts under their finger would feel broken. So I also listen for the press message that the UI library sends alongside OnDrag. The idle clock does not run while the press lasts, and it returns to zero on both press and release. OnDrag resets it as well, which covers a drag that some other component forwards without a press. The drag arithmetic itself is untouched: a delta.x of 40 at a yawStrength of 0.5 still lowers the target by 20.

A held press has one awkward ending. If the showcase is disabled while the finger is down, the release message probably never arrives, and the tank would then refuse to turn for good. Clearing the pressed state and the clock in OnDisable closes that hole, and it also means a screen that is shown again begins with a full wait.

The turn should only happen when it can be seen. A showcase without a collider takes the branch tested by !mCanBeDragged, where a single picture is rendered, so advancing its yaw would change nothing on screen and would leave the next tank at an arbitrary angle. The same applies when the root is inactive, since the tank would jump to a new angle on its return. I check both, so the clock and the target hold still in those cases.

Swapping the tank needs a decision too. The target is already matched to the current yaw there, and I keep that, but the idle clock has to start over; otherwise a new model could begin turning on its very first frame. The comment beside that assignment says Update does not spin the new model, which would no longer be the whole truth, so it has to describe the swing and the wait instead.

An endless turn also makes the angle grow without limit, and float precision slowly suffers on a screen left open. Wrapping the target alone would not help, because LerpAngle returns the current value plus a delta, so mYaw would keep climbing. I take the same full turn off both. With the target going from 359.8 to 360.2 and mYaw at 358.4, they become 0.2 and -1.6: the gap is still 1.8 and the orientation is identical, so there is no visible jump.

A test should pin down that a speed of 0 leaves the yaw alone, that nothing moves before the wait ends, and that a held press stops the target while a release restarts the full wait. It should also check that a tank swap restarts the wait, that a showcase without a collider or with an inactive root never advances, and that crossing 360 in either direction keeps the gap between the two yaws.

@@ -30,6 +30,15 @@
     public int textureSize = 512;
     public float yawStrength = 0.5f;
     public float spring = 10f;
+    /// <summary>
+    /// Degrees per second a draggable tank turns by itself while it is left alone. 0 turns this off
+    /// and a negative value turns the other way.
+    /// </summary>
+    public float idleSpinSpeed = 0f;
+    /// <summary>
+    /// Seconds without input, or since the tank was changed, before the idle spin starts.
+    /// </summary>
+    public float idleSpinDelay = 3f;
 
     private UITexture mTextureUI;
     private RenderTexture mRenderTexture;
@@ -41,6 +50,8 @@
     private float mTargetYaw;
     private float mYaw;
     private bool mCanBeDragged;
+    private float mIdleTime;
+    private bool mPressed;
     private bool mSetupFinished;
     
     void OnDestroy()
@@ -67,6 +78,8 @@
     {
         if( mTankGO != null )
         {
+            AdvanceIdleSpin();
+
             // LerpAngle takes the short way around 360°. With spring 10 and a 0.016 s frame it
             // closes about 16% of the remaining angle.
             mYaw = Mathf.LerpAngle(mYaw, mTargetYaw, Time.deltaTime * spring);
@@ -78,6 +91,48 @@
     {
         // A positive horizontal drag lowers the yaw by yawStrength degrees per unit of drag.
         mTargetYaw -= delta.x * yawStrength;
+        mIdleTime = 0f;
+    }
+
+    void OnPress( bool pressed )
+    {
+        // Holding the tank without moving sends no drag, so the press itself blocks the idle spin.
+        mPressed = pressed;
+        mIdleTime = 0f;
+    }
+
+    void OnDisable()
+    {
+        // The release may never arrive once this object is disabled.
+        mPressed = false;
+        mIdleTime = 0f;
+    }
+
+    void AdvanceIdleSpin()
+    {
+        // Without a collider the tank is a single picture, and with an inactive root it is not seen.
+        if( idleSpinSpeed == 0f || !mCanBeDragged || mPressed || !mRoot.activeSelf )
+        {
+            return;
+        }
+
+        mIdleTime += Time.deltaTime;
+
+        if( mIdleTime < idleSpinDelay )
+        {
+            return;
+        }
+
+        // Only the target moves here; the spring in Update eases the model after it.
+        mTargetYaw += idleSpinSpeed * Time.deltaTime;
+
+        // Both angles drop the same full turn, so they stay small and the gap between them is kept.
+        if( Mathf.Abs(mTargetYaw) >= 360f )
+        {
+            float turn = 360f * Mathf.Sign(mTargetYaw);
+            mTargetYaw -= turn;
+            mYaw -= turn;
+        }
     }
 
     void RenderOnce()
@@ -237,7 +292,9 @@
             
             Destroy(mTankGO.GetComponent<HullRumble>());
 
-            // The target is set equal to the current yaw so Update does not spin the new model.
+            // The target is set equal to the current yaw so the new model does not swing, and the
+            // idle wait starts over so it is first seen standing still.
+            mIdleTime = 0f;
             mTargetYaw = mYaw;
 
             if (!mCanBeDragged && mCamera)
